Publishing reports true as soon as a message is handed to the MQTT client, so a send that fails afterwards goes unnoticed. Callers should be able to ask to be told whether each QoS 1 publish finally succeeded or failed. Existing calls must keep working exactly as they do.

PublishAsync starts the client's own publish, drops the task it gets back and returns true at once. That true only means the message was handed over. The summary admits that broker delivery is not confirmed. If the connection breaks just after the hand-over, the failure exists only in the dropped task, and the caller has no way to decide whether to send the payload again. The message goes out at QoS 1, so the client's task probably completes only once the broker has acknowledged it, which is the information that is missing.

I could wait for the task and return its real result, but then the bool would change meaning and every caller would block for a network round trip, or longer when the broker is silent. Making the method return a task would break code that uses the bool. An optional callback as a last parameter avoids both: a call with two arguments still compiles, and the immediate result keeps its meaning.

The callback should receive true only when the task ran to completion, so a cancelled publish counts as a failure just like a faulted one; checking for a fault alone would report a cancelled send as delivered. I run the continuation on the default scheduler so that it never lands on whatever scheduler the caller happens to be using, which means a callback that touches the UI has to marshal itself. When the method returns false nothing has been sent, so the callback stays silent and the caller relies on the return value. The summary has to spell out these rules.

Take the payload "{}" on topic "gate1", with the link dropping before the acknowledgement. Today the call returns true and nothing more is heard. With a callback it still returns true, and the callback then gets false once the client gives up on the send. If the acknowledgement arrives, it gets true. An empty payload returns false with or without a callback, and the callback is not run. A test should pin down these three cases, plus a cancelled publish reporting false and a call without a callback behaving as before.

@@ -52,10 +52,12 @@
 
         /// <summary>
         /// Returns false for a null or empty payload, before the first Connected event since Start,
-        /// or while disconnected. True means the QoS 1 message was handed to the client; the task
-        /// it returns is not observed here, so broker delivery is not confirmed.
-        /// </summary>
-        public bool PublishAsync(string result, string topic)
+        /// or while disconnected. True means the QoS 1 message was handed to the client; it does
+        /// not confirm broker delivery. To learn the outcome, pass onCompleted: it is called once
+        /// on a thread pool thread, with true when the publish completed and false when it failed
+        /// or was cancelled. It is not called when this method returns false.
+        /// </summary>
+        public bool PublishAsync(string result, string topic, Action<bool> onCompleted = null)
         {
             if (!string.IsNullOrEmpty(result))
             {
@@ -71,7 +73,16 @@
                              .WithRetainFlag(false)
                              .Build();
 
-                        mqttClient.PublishAsync(message);
+                        Task publishTask = mqttClient.PublishAsync(message);
+                        if (onCompleted != null)
+                        {
+                            // A cancelled publish is not faulted, so only RanToCompletion counts
+                            // as success.
+                            publishTask.ContinueWith(t =>
+                            {
+                                onCompleted(t.Status == TaskStatus.RanToCompletion);
+                            }, TaskScheduler.Default);
+                        }
                         return true;
                     }
                 }
